Projectiles finish short of their end point. On the update in which flight time runs out, the projectile ends where the previous update left it: DIS_FINISH effects fire early, arcs end in mid-air, REBACK shots turn too soon, and sprites at the end point are never tested. A zero-duration flight never expires.

Every flight should reach its end point, be tested against sprites there, and finish on the following update. A sprite hit there may end the flight first. The last step of a straight or homing flight should respect terrain; an arc's landing should not count as a terrain hit.

The fault is in the movement part of LogicUpdate. It subtracts _dtime from _obj.tick and then splits into two branches. If tick is still positive, the projectile is moved to a new sampled position. If tick has dropped to zero or below, tick becomes -1 and the flight finishes without any movement. The time between the last sample and the end of the flight is consumed, but the distance that belongs to it is never flown.

A straight flight with time 2 from x = 0 to x = 10, updated every 0.3, shows the effect. Leaving float rounding aside, six updates bring tick to 0.2, so _p is 0.9 and the projectile is at x = 9. The seventh update takes tick to -0.1, which enters the expiry branch, and the flight finishes at x = 9. The last unit is lost, and the size of the loss depends on the update length and the speed.

A short flight is worse. With time 0.2 and an update of 0.3, the first pass through this code takes tick straight to -0.1, so the projectile finishes at begin_pos without having moved at all. For the parabolic case, which samples PhyMath.plerp, the missing piece is the final descent, so the finish happens above the landing point. The view copies the logic position into its transform, so the early stop is also visible on screen.

The same condition has a second gap. Movement and expiry both sit behind _obj.tick > 0f. A flight whose duration is zero, for example one whose start and end coincide, starts with tick at 0 and never enters the block. It can then end only through a collision or a call to Cancel. Without either it stays alive, and that probably keeps the whole effect from finishing. This has the same cause: arrival is recognised only as a transition from positive to non-positive, never as a state.

So I want tick at zero to mean that the flight is over. The moving branch clamps tick with Mathf.Max(0f, _obj.tick - _dtime) and then places the projectile. When LogicUpdate reaches this block with tick already at zero, it finishes the flight. The sprite collisions run before movement in each update, so a projectile that arrives in one update is tested at its end point in the next one, just before the expiry branch is considered. The value -1 is no longer needed as a marker, because an expired projectile is either turned around or marked dead.

A smaller alternative is to assign end_pos inside the expiry branch and finish at once. That would put DIS_FINISH in the right place, but a sprite standing at the end point would still never be tested, because the projectile would be dead before the next collision pass. Running the collisions after movement would solve that as well, but it changes the order for every update of every projectile. Waiting one update costs much less: the clear action and the finish effects come one update later than the moment of arrival, and nothing else in the order moves.

I put the placement into its own method, MoveFlyObj, because it now carries a rule of its own: at tick 0 the position is exactly end_pos. For the straight and homing cases, Vector3.Lerp with _p at 1 already gives that point. For an arc, the sample at full time should land there too, but it comes from separate arithmetic and may miss by a rounding error, so the method assigns end_pos explicitly. The homing case refreshes end_pos from the target's centre first, so a returning projectile arrives where its target is now. The division by _obj.time is safe, because the method is called only when tick was positive beforehand.

The last step now also passes through the terrain check, which it used to skip. For straight and homing flights this is right: a wall in the final step should stop the projectile just as a wall in any earlier step does. It then goes back to _p_pos and is turned around or cleared, as in earlier steps. The consequence is that a shot blocked in its last step no longer counts as having run its full distance, so its DIS_FINISH effects do not fire.

Arcs need an exception. An arc is meant to come down on the ground, and NavHelper.FlyColide may well report the ground itself as a hit; that still has to be checked. If it does, every arc with m_col_finish set would be cleared at the moment of landing and lose its DIS_FINISH effects, which would be a regression. I therefore skip the terrain check when dcis is set and tick has reached zero. Earlier steps of an arc are still checked, so a wall in its path keeps stopping it.

With the new lines, the first example reaches x = 9 after six updates as before. The seventh clamps tick to 0, gives _p = 1 and puts the projectile at x = 10. The eighth tests sprites at x = 10 and then finishes the flight there. In the short example, the first update places the projectile on its end point and the second one finishes it. A zero-duration flight runs its sprite tests and finishes in the first update in which it is processed without a delay.

Some results change for existing skills, and all of them follow from reaching the end point. A sprite standing there can now be hit, and if a collision finish mode applies to it, the flight ends through that collision and DIS_FINISH does not run. A REBACK projectile on its outward leg turns around at its full range, so its return starts from further away. Balance values tuned around the early stop may deserve a look.

A test should pin down the 2-second flight at steps of 0.3: position 10 after the seventh update with the projectile still alive, and finished after the eighth. Further cases are a sprite that only the end point touches, a duration shorter than one update, a zero duration, a wall crossed only in the last straight step, and an arc with a collision finish mode that still runs its DIS_FINISH effects on landing. The comments that describe tick and the order within an update also have to match the new meaning of zero.

@@ -34,6 +34,10 @@
     public Vector3 begin_pos;
     public Vector3 end_pos;
     public ObscuredFloat time;
+    /// <summary>
+    /// Flight time left. At zero the flight is over, and the next update tests the projectile
+    /// against sprites once more before finishing it.
+    /// </summary>
     public ObscuredFloat tick;
     public ObscuredBool dead = false;
     /// <summary>
@@ -281,8 +285,8 @@
             // Projectiles made here have no target, so their DIS_FINISH effects are bound to a
             // null target.
             _obj.target = null;
-            // time keeps the full duration and tick counts down from it; LogicUpdate derives
-            // progress from their ratio.
+            // time keeps the full duration and tick counts down from it to zero; MoveFlyObj
+            // derives progress from their ratio.
             _obj.tick = _obj.time = m_cost_time;
             m_fly_obj_list.Add(_obj);
           
@@ -400,6 +404,43 @@
     }
 
     /// <summary>
+    /// Puts a projectile where its flight stands at the current tick; at tick 0 that is exactly
+    /// end_pos.
+    /// </summary>
+    private void MoveFlyObj(SkillFlyObjInfo _obj)
+    {
+        // Fraction of the flight done, so time 2 with tick 0.5 gives 0.75.
+        float _p = 1f-_obj.tick / _obj.time;
+        switch (_obj.fly_type)
+        {
+            case SkillEffectFlyType.FLY_POINT:
+                if (_obj.dcis != null)
+                {
+                    // Parabolic position and direction come from the arc data at the elapsed
+                    // time, time minus tick.
+                    _obj.pos = PhyMath.plerp(_obj.dcis, _obj.time - _obj.tick);
+                    _obj.dir = PhyMath.get_v2_from_v1_a_dt(_obj.dcis.init_speed, _obj.time - _obj.tick);
+                }
+                else
+                {
+                    _obj.pos = Vector3.Lerp(_obj.begin_pos, _obj.end_pos, _p);
+                }
+                break;
+            case SkillEffectFlyType.FLY_TARGET:
+                // Homing: the end tracks the target's current centre, so the lerp follows a
+                // moving target.
+                _obj.end_pos = _obj.target.GetCenter();
+                _obj.pos = Vector3.Lerp(_obj.begin_pos, _obj.end_pos, _p);
+                break;
+        }
+        // A sampled arc may miss its landing point by a rounding error.
+        if (_obj.tick <= 0f)
+        {
+            _obj.pos = _obj.end_pos;
+        }
+    }
+
+    /// <summary>
     /// Turns a REBACK projectile into a homing one that flies from where it is back to the caster.
     /// </summary>
     private void BackFlyObj(SkillFlyObjInfo _obj)
@@ -424,7 +465,8 @@
     }
     /// <summary>
     /// Order per update: progress clock, round timer, then for each live projectile the sprite
-    /// collisions at its current position, then movement and the terrain check.
+    /// collisions at its current position, then movement and the terrain check. A projectile that
+    /// reaches its end point is tested there on the next update and only then finished.
     /// </summary>
     public override void LogicUpdate(float _dtime, List<IAction> _list)
     {
@@ -570,14 +612,12 @@
                         }
 
                     }
-                    // Movement runs only while flight time remains; tick is set to -1 at expiry so
-                    // this branch is not entered again.
-                    if (_obj.tick > 0f && !_obj.dead)
+                    // With no flight time left the projectile has just been tested at its end
+                    // point, so it finishes now; otherwise it moves one step on.
+                    if (!_obj.dead)
                     {
-                        _obj.tick -= _dtime;
                         if (_obj.tick <= 0f)
                         {
-                            _obj.tick = -1f;
                             // When flight time runs out, an outward REBACK projectile turns
                             // around; any other is cleared and runs its DIS_FINISH effects.
                             if (_obj.fly_mode == SkillEffectFlyMode.REBACK && !_obj.is_back)
@@ -609,35 +649,16 @@
                         }
                         else
                         {
-                            // Fraction of the flight done, so time 2 with tick 0.5 gives 0.75.
-                            float _p = 1f-_obj.tick / _obj.time;
                             Vector3 _p_pos = _obj.pos;
-                            switch (_obj.fly_type)
-                            {
-                                case SkillEffectFlyType.FLY_POINT:
-                                    if (_obj.dcis != null)
-                                    {
-                                        // Parabolic position and direction come from the arc data
-                                        // at the elapsed time, time minus tick.
-                                        _obj.pos = PhyMath.plerp(_obj.dcis, _obj.time - _obj.tick);
-                                        _obj.dir = PhyMath.get_v2_from_v1_a_dt(_obj.dcis.init_speed, _obj.time - _obj.tick);
-                                    }
-                                    else
-                                    {
-                                        _obj.pos = Vector3.Lerp(_obj.begin_pos, _obj.end_pos, _p);
-                                    }
-                                    break;
-                                case SkillEffectFlyType.FLY_TARGET:
-                                    // Homing: the end tracks the target's current centre, so the
-                                    // lerp follows a moving target.
-                                    _obj.end_pos = _obj.target.GetCenter();
-                                    _obj.pos = Vector3.Lerp(_obj.begin_pos, _obj.target.GetCenter(), _p);
-                                    break;
-                            }
+                            // Clamped at zero so the last step ends on the end point, however long
+                            // the update is.
+                            _obj.tick = Mathf.Max(0f, _obj.tick - _dtime);
+                            MoveFlyObj(_obj);
                             // When the step from the old to the new position crosses terrain, the
                             // projectile is put back at the old position, then turned around or
-                            // cleared.
-                            if (m_col_finish && NavHelper.GetSingle().FlyColide(_p_pos, _obj.pos))
+                            // cleared. The landing step of an arc is exempt, since an arc is meant
+                            // to end on the ground.
+                            if (m_col_finish && (_obj.dcis == null || _obj.tick > 0f) && NavHelper.GetSingle().FlyColide(_p_pos, _obj.pos))
                             {
                                 _obj.pos = _p_pos;
                                 if (_obj.fly_mode == SkillEffectFlyMode.REBACK && !_obj.is_back)
